Undo snapshots are kept forever, and every new snapshot needs fresh memory on top of them. In a long sorting session this means that once memory gets tight, the newest reclassification cannot be saved for undo, while much older snapshots keep their memory. A failed save also leaves the redo history in place, so a later Redo can paste an outdated state over the new sort. Undo and Redo themselves copy the current group without any memory check, and they take the snapshot off its list before that copy.

When memory is short, the oldest history should give way to the newest step. Redo must never outlive a new sort. Undo and Redo should fail cleanly, leaving the data and both histories as they were.

SaveUndo compares the available virtual memory with the group's size plus MEMORY_RESERVE. If that does not fit, it returns false straight away. Nothing ever leaves undoList except through DiscardLatestUndo, Clear and Undo, so each successful sort adds a full copy of a trodal group and that copy stays until it is undone, discarded or cleared. The check therefore gets harder to pass as the session goes on. The snapshots that block it are the oldest ones, which are the least likely to be undone. The user loses the ability to undo the step they just took so that they can keep the ability to undo something from an hour ago. That is the wrong way round.

The early return has a second problem. It comes before redoList.Clear(). The caller keeps a flag of whether the undo was saved and probably goes on with the sort either way. In that case the redo list still holds states from before the new sort. A later Redo would copy one of those stale groups over the freshly sorted data. Redo states only make sense while nothing new has happened, so the redo list has to be cleared whenever a new save is attempted, whether or not the save succeeds. Clearing it first also frees its memory before the check runs, which helps the check pass.

Swap has the mirror-image weakness. It removes the snapshot from its list and then copies the current group into the other list with new EphysDataArray.TrodalGroup(current), with no memory check at all. If that copy fails for lack of memory, the exception leaves the snapshot already removed from the from list and never restored. One step of history is simply gone. The fix is to make room first and to remove the snapshot from its list only after room is assured, so that a refusal leaves both lists and the data untouched.

For both paths I want a single private helper. It takes the size to fit and the list that may give up entries. It returns true at once if the size plus MEMORY_RESERVE already fits. Otherwise it drops entries from the front of the list until the size fits, calling GC.Collect and GC.WaitForPendingFinalizers after each removal so that the freed copy actually shows in the memory figure. Index 0 is the right end to trim in both lists. In undoList it is the oldest state. In redoList it is the first state pushed by Undo, which is the one furthest forward. Dropping it shortens the chain at its far end and keeps every remaining step consistent with the data. GC needs the System namespace, so that import joins the file.

A naive loop has one trap. If even an empty list would not leave enough room, it throws away the whole history and still fails. To avoid that, the helper first adds up GetSize() over the list's snapshots. If available memory plus that total is still below what is needed, it returns false without touching anything. Only when trimming can plausibly succeed does it start dropping entries. Even then, the memory returned after a collection probably depends on the allocator, so the loop can in rare cases run out of entries and fail anyway. For that case Swap refreshes the menu items before returning false, because the to list may have shrunk.

I considered limiting the history to a fixed number of steps instead. Group sizes vary too much for a count to mean anything, and the file already measures memory, so trimming by memory is the natural extension. I also considered trimming the from list inside Swap. That list is the one being walked, and cutting it while the user is stepping through it is more surprising than cutting the other direction, so only to is trimmed.

Here is an example. Available memory is 120000000 bytes, the group is 80000000 bytes, and undoList holds two 40000000-byte snapshots. The present code needs 130000000 and returns false, and the redo list survives. With the new lines, redoList is cleared first. The freeable total is 80000000, and 120000000 plus 80000000 covers the 130000000 needed. The oldest snapshot is dropped and a collection runs. If the figure rises to about 160000000, the new snapshot is taken and one older step remains.

A second example is an Undo at 60000000 available with a 20000000-byte group. Today the copy runs unchecked even though only 70000000 would be wanted with the reserve. With the new lines, redo entries are trimmed first if that can help. If nothing can be freed, Undo returns false, and the undo snapshot is still on its list for a later try.

Callers see only a few changes. SaveUndo returns false less often, and it may now drop old undo steps to succeed. A failed SaveUndo now clears the redo history. Undo and Redo can return false for lack of memory where they used to throw, and a successful Undo or Redo may shorten the opposite history. The doc comments on SaveUndo and Swap have to say this. The recounting of units after a restore stays exactly as it is.

Tests should pin down the following. A failed save leaves redoList empty. Eviction removes from index 0, so the newest entry goes last. When trimming cannot help, the list stays whole. A refused Swap leaves both counts and the group data as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClassLibraryShared
@@ -23,16 +24,23 @@
         private readonly List<Snapshot> redoList = new List<Snapshot>();
 
         /// <summary>
-        /// Returns false when there is not enough memory for the snapshot.
+        /// Drops the oldest undo snapshots when that makes room for the new one. Returns false
+        /// when there is still not enough memory for the snapshot. The redo history is cleared
+        /// either way, because the coming sort makes it stale.
         /// </summary>
         public bool SaveUndo(EphysDataArray.TrodeGroupID groupID, EphysDataArray data)
         {
             EphysDataArray.TrodalGroup group = data.TrodeArray[groupID.TrodalGroupIndex];
-            if ((long)GalmevanLibrary.Tools.GetAvailableVirtualMemory() < group.GetSize() + MEMORY_RESERVE)
+
+            // A new sort makes every redo state stale, whether or not its undo state can be kept.
+            redoList.Clear();
+            if (!MakeRoom(group.GetSize(), undoList))
+            {
+                UpdateMenuItems();
                 return false;
+            }
 
             undoList.Add(new Snapshot { GroupIndex = groupID.TrodalGroupIndex, Group = new EphysDataArray.TrodalGroup(group) });
-            redoList.Clear();
             UpdateMenuItems();
             return true;
         }
@@ -57,6 +65,8 @@
 
         /// <summary>
         /// Restores the newest snapshot of one list and keeps the state it replaces in the other.
+        /// The oldest entries of the other list give way when memory is short; if that is not
+        /// enough, returns false and leaves the data and the restored list as they are.
         /// </summary>
         private bool Swap(List<Snapshot> from, List<Snapshot> to, EphysDataArray data)
         {
@@ -64,8 +74,16 @@
                 return false;
 
             Snapshot s = from[from.Count - 1];
+            EphysDataArray.TrodalGroup current = data.TrodeArray[s.GroupIndex];
+
+            // Keeping the replaced state needs as much memory as a new snapshot.
+            if (!MakeRoom(current.GetSize(), to))
+            {
+                UpdateMenuItems();
+                return false;
+            }
+
             from.RemoveAt(from.Count - 1);
-            EphysDataArray.TrodalGroup current = data.TrodeArray[s.GroupIndex];
             to.Add(new Snapshot { GroupIndex = s.GroupIndex, Group = new EphysDataArray.TrodalGroup(current) });
             current.CopyDataFrom(s.Group);
 
@@ -90,6 +108,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure a copy of the given size plus the reserve fits into the available memory,
+        /// dropping the entries of the list farthest from the current state if that helps.
+        /// Touches nothing when even an empty list would not leave enough room.
+        /// </summary>
+        private static bool MakeRoom(long size, List<Snapshot> list)
+        {
+            long needed = size + MEMORY_RESERVE;
+            long available = (long)GalmevanLibrary.Tools.GetAvailableVirtualMemory();
+            if (available >= needed)
+                return true;
+
+            long freeable = 0;
+            foreach (Snapshot s in list)
+                freeable += s.Group.GetSize();
+            if (available + freeable < needed)
+                return false;
+
+            while (list.Count > 0)
+            {
+                list.RemoveAt(0);
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                if ((long)GalmevanLibrary.Tools.GetAvailableVirtualMemory() >= needed)
+                    return true;
+            }
+            return false;
+        }
+
         private void UpdateMenuItems()
         {
             EventAggregator.SetEnableUndoMenuItem(undoList.Count > 0);
